GetFlatDomain always takes whichever domain controller the system offers. The request flags are fixed and the site name is always empty, so an installer cannot ask for the PDC, a writable controller, a fresh discovery or a controller in a given site, although DSGETDCNAME_FLAGS is public and lists these choices. Let callers pass a site name and extra requirements to GetFlatDomain. The name format belongs to the method, so requirements that try to change it should be refused with an ArgumentException. Combined flag values should print as flag names. Existing two-argument calls must behave as they do now.

GetFlatDomain takes a DNS domain name and a computer name and nothing else. Inside, flags is a constant made of DS_RETURN_FLAT_NAME and DS_IS_DNS_NAME, and the call to DsGetDcName passes an empty string as the site. So every lookup asks the same question: give me the flat name, from any controller at all. A caller has no way to narrow that down.

That matters because the result is a whole DOMAIN_CONTROLLER_INFO, not just a name. A caller that goes on to talk to the controller it gets back may well care which one it is. Install code is a likely example: it may need a writable controller, or one in the local site, or an answer that does not come from a cached discovery. The enum that spells out such wishes is already public, yet the two-argument method gives a caller no place to pass one.

The native function already takes everything required: one argument for the site and one for the flags. The gap is only in the managed method, which pins both. So I open those two values to the caller and leave the import alone. A second public method that exposes the raw flag word would also work, but it would push the name format onto every caller, and getting that right is what GetFlatDomain is for.

I give GetFlatDomain a four-argument form with SiteName and Requirements, and let the two-argument form call it with an empty site and no requirements. The alternative is to put optional parameters on the existing method. That would change its compiled signature, and an assembly built against the two-argument version would then fail to find it until it is rebuilt. This sits in a library namespace, so I prefer to keep the old signature as a real method. It also keeps a single body for the lookup.

The type of the new parameter is DSGETDCNAME_FLAGS and not a plain number, since the enum exists for exactly this and its members carry the native names. The catch is that it also holds members that say how names are read and returned. If a caller passes DS_IS_FLAT_NAME, the method would send it along with its own DS_IS_DNS_NAME, and the two contradict each other. DS_RETURN_DNS_NAME clashes with DS_RETURN_FLAT_NAME in the same way.

I see two ways to deal with those members: strip them silently or refuse them. Stripping hides a mistake, because somebody who passes DS_RETURN_DNS_NAME expects a DNS name back and would get a flat one. Letting the native call reject the mix gives an error that does not say which argument is at fault. So I collect the four format members in one private mask and throw an ArgumentException that names Requirements. I refuse all four, even the two the method sets itself, because the rule is then simple to state: the format is not the caller's business.

Other combinations I leave to the system. Some requirement flags may not go together, and the native function is the authority on that. Copying its rules here would mean keeping them in step by hand. A combination it rejects comes back as an error code, and the method already turns a failed lookup into a Win32Exception, so such a caller still gets an answer.

Take DS_FORCE_REDISCOVERY, which is 0x00000001, with a site called "Branch". Today neither can be expressed: the call carries the two name flags only and the site argument is "". With the new form the flag word holds the same two name flags plus the 0x00000001 bit, and "Branch" reaches the site argument. A plain two-argument call contributes zero as its requirements and "" as its site, so the native function receives exactly the values it receives now.

For the refused case, take DS_IS_FLAT_NAME, 0x00010000. The mask contains that bit, so the AND is 0x00010000, which is not zero, and the exception is thrown before any native call. DS_FORCE_REDISCOVERY combined with DS_IS_FLAT_NAME is 0x00010001 and fails the same way, because the test looks for any overlap and not for equality. DS_AVOID_SELF, 0x00004000, has no bit in the mask and passes.

The site name goes through untouched. Null is a legitimate value for it and leaves the choice to the system, so I say so in the parameter text and do not guard against it. The two-argument form keeps sending the empty string and not null, since switching would alter what existing callers send. A caller who insists on a site should look at DcSiteName in the result, and I note that on the field, along with the fact that it can be null.

There is one trap that the new parameter makes more likely. The returned structure has its own Flags field, and somebody who has just passed DS_PDC_REQUIRED may test the result against the same member. Those bits describe the controller that was found and follow a different numbering, so I say that on the field. I also mark the enum with the Flags attribute, as callers will now combine its members. The numeric values do not move; the visible effect is that a combined value prints as member names and not as a number.

Testing the lookup itself needs a domain, so that part probably stays a manual check: ask for the PDC and for a named site, and compare the result. The refusal needs no network. A test should pin that each of the four format members throws an ArgumentException whose ParamName is Requirements, alone and mixed with a permitted flag. It is also worth pinning that the two-argument form still resolves without ambiguity and returns the flat name in DomainName when run on a joined machine.

@@ -12,6 +12,15 @@
         /// DsGetDcName returns a Win32 error code, where 0 means success.
         /// </summary>
         private const int STATUS_SUCCESS = 0x000000;
+
+        /// <summary>
+        /// The flags that settle how domain names are read and returned. GetFlatDomain chooses
+        /// these itself, so they are not accepted as requirements from a caller.
+        /// </summary>
+        private const UInt32 NAME_FORMAT_FLAGS = (UInt32)DSGETDCNAME_FLAGS.DS_IS_FLAT_NAME |
+                                                 (UInt32)DSGETDCNAME_FLAGS.DS_IS_DNS_NAME |
+                                                 (UInt32)DSGETDCNAME_FLAGS.DS_RETURN_DNS_NAME |
+                                                 (UInt32)DSGETDCNAME_FLAGS.DS_RETURN_FLAT_NAME;
 
         /// <summary>
         /// Implements the DsGetDcName Win32 API method.
@@ -35,6 +44,11 @@
         /// <summary>
         /// Win32 API Constants for the various flags used in the DsGetDcName function.
         /// </summary>
+        /// <remarks>
+        /// The values can be combined and passed to GetFlatDomain as requirements, except for the
+        /// ones that settle the name format.
+        /// </remarks>
+        [Flags]
         public enum DSGETDCNAME_FLAGS : uint
         {
             DS_FORCE_REDISCOVERY = 0x00000001,   
@@ -50,6 +64,8 @@
             DS_GOOD_TIMESERV_PREFERRED = 0x00002000,   
             DS_AVOID_SELF = 0x00004000,   
             DS_ONLY_LDAP_NEEDED = 0x00008000,   
+            // The DS_IS_ and DS_RETURN_ values from here on settle the name format. GetFlatDomain
+            // sets them itself and refuses them as requirements.
             DS_IS_FLAT_NAME = 0x00010000,   
             DS_IS_DNS_NAME = 0x00020000,   
             DS_RETURN_DNS_NAME = 0x40000000,   
@@ -76,7 +92,15 @@
             public Guid DomainGuid;
             [MarshalAs(UnmanagedType.LPTStr)] public String DomainName;
             [MarshalAs(UnmanagedType.LPTStr)] public String DnsForestName;
+            /// <summary>
+            /// Describes the domain controller that was found. These bits have a numbering of their
+            /// own and must not be compared with DSGETDCNAME_FLAGS values.
+            /// </summary>
             public UInt32 Flags;
+            /// <summary>
+            /// The site of the domain controller that was found, which can be null. Check it when
+            /// the lookup asked for a particular site.
+            /// </summary>
             [MarshalAs(UnmanagedType.LPTStr)] public String DcSiteName;
             [MarshalAs(UnmanagedType.LPTStr)] public String ClientSiteName;
         }
@@ -84,13 +108,42 @@
         /// <summary>
         /// Retrieves the flat domain name for the specified DNS domain optionally from a remote machine.
         /// </summary>
-        /// <param name="DomainName"></param>
-        /// <param name="ComputerName"></param>
+        /// <param name="DomainName">The DNS name of the domain.</param>
+        /// <param name="ComputerName">The machine that runs the lookup, or null for the local one.</param>
         public static DOMAIN_CONTROLLER_INFO GetFlatDomain(string DomainName, string ComputerName)
         {
+            // no particular site and no extra requirements, any domain controller will do
+            return GetFlatDomain(DomainName, ComputerName, "", 0);
+        }
+
+        /// <summary>
+        /// Retrieves the flat domain name for the specified DNS domain from a domain controller that
+        /// meets the given requirements, optionally from a remote machine.
+        /// </summary>
+        /// <param name="DomainName">The DNS name of the domain.</param>
+        /// <param name="ComputerName">The machine that runs the lookup, or null for the local one.</param>
+        /// <param name="SiteName">
+        /// The site the domain controller should be in, or null to leave the choice to the system.
+        /// </param>
+        /// <param name="Requirements">
+        /// What the domain controller or the lookup must satisfy, for example DS_PDC_REQUIRED,
+        /// DS_WRITABLE_REQUIRED or DS_FORCE_REDISCOVERY. Pass 0 for no requirements.
+        /// </param>
+        /// <exception cref="ArgumentException">Requirements contains a name format flag.</exception>
+        /// <exception cref="System.ComponentModel.Win32Exception">The lookup failed.</exception>
+        public static DOMAIN_CONTROLLER_INFO GetFlatDomain(string DomainName, string ComputerName,
+                                                           string SiteName, DSGETDCNAME_FLAGS Requirements)
+        {
+            if (((UInt32)Requirements & NAME_FORMAT_FLAGS) != 0)
+            {
+                // these would contradict the name format set below
+                throw new ArgumentException("Name format flags cannot be used as requirements.", "Requirements");
+            }
+
             // DS_IS_DNS_NAME says the input is a DNS name, and DS_RETURN_FLAT_NAME asks for the
-            // flat (NetBIOS) name in DomainName.
-            const UInt32 flags = (UInt32)DSGETDCNAME_FLAGS.DS_RETURN_FLAT_NAME |
+            // flat (NetBIOS) name in DomainName. The caller's requirements are added to these.
+            UInt32 flags = (UInt32)Requirements |
+                                               (UInt32)DSGETDCNAME_FLAGS.DS_RETURN_FLAT_NAME |
 		                                       (UInt32)DSGETDCNAME_FLAGS.DS_IS_DNS_NAME;
 
             DOMAIN_CONTROLLER_INFO retStruct;
@@ -98,9 +151,9 @@
             IntPtr ptrDci = IntPtr.Zero;
             try
             {
-                // A null ComputerName runs the lookup locally. The site name is passed as an empty
-                // string.
-                int fldErr = DCHelper.DsGetDcName(ComputerName, DomainName, 0, "", flags, out ptrDci);
+                // A null ComputerName runs the lookup locally. The site name is passed on as given.
+                // Requirements that do not go together are rejected by the API itself.
+                int fldErr = DCHelper.DsGetDcName(ComputerName, DomainName, 0, SiteName, flags, out ptrDci);
                 
                 if (fldErr == STATUS_SUCCESS)
                 {
